The project model exposes two separate visibility settings: one for the whole model and one per built-in category. Nothing says how they combine, so any code that wants to know whether a category really shows has to work it out itself, including what to do with a category that has no recorded setting. Let callers ask a model whether one category shows, and narrow a set of categories to those that show, keeping their order. A hidden model shows nothing; a category with no setting shows with its model. Existing implementations of the model must keep compiling unchanged.

The interface carries visibility in two places. Visible is a plain read-write bool for the model, and CateVisible is an IDictionary from BuiltInCategory to bool, described only as the visibility of each built-in category. Neither comment mentions the other. What a consumer usually needs is a single answer, whether walls in this model show right now, and that depends on both members. Today the contract leaves that combination to whoever reads it.

There are two easy ways to get it wrong. The first is reading CateVisible alone, which reports a category as shown while the whole model is switched off. The second is the missing entry. CateVisible is a dictionary, so using the indexer on a category nobody has recorded throws KeyNotFoundException, while calling TryGetValue and using only the out value turns "nothing recorded" into "hidden". Two callers could therefore disagree about the same model without either looking wrong on its own.

I want one rule, stated next to the contract it interprets. If Visible is false, no category shows. If it is true, the recorded value decides, and a category without a record shows. I choose shown for the missing case because an absent entry means nobody has turned that category off, and hiding something without an explicit instruction is the more surprising outcome. Whether the code that fills CateVisible always records every category still has to be checked; if it does, this branch simply never matters.

The obvious home would be a new member on IRevitModel, but the RevitModel class implements this interface, and a new abstract member would stop it compiling until it gained a body. A default interface body would avoid that only on a runtime that supports it, and a Revit add-in may well have to run on one that does not. Extension methods fit better: the rule needs only Visible and CateVisible, both already public on the interface, so every implementation gets the same answer and none can drift from it. A static class in the same namespace is found by any code that already imports IRevitModel from there.

Take a model with Visible false and CateVisible holding true for a wall category. Reading the dictionary directly gives true today, although the model is hidden; IsCategoryVisible gives false, because it tests Visible first and never reaches the dictionary. Now take Visible true and an empty CateVisible. The indexer throws for that same wall category, whereas the new method gets false from TryGetValue, negates it and returns true. With Visible true and a recorded false, TryGetValue succeeds, the out value is false, and the result is false.

The second method covers the caller who holds several categories and wants only those to draw or count. FilterVisibleCategories applies the same question to each item, so it cannot follow a different rule. With walls recorded as false, floors recorded as true and columns not recorded, passing walls, floors, columns on a visible model returns floors, columns in that order; on a hidden model it returns an empty list. I return a finished list rather than a lazy sequence, so that switching a category afterwards does not alter a result someone is already holding. That needs System.Linq, which joins the imports.

Both methods only read. They add no entry for an unknown category, so asking a question never changes what CateVisible contains, and code that enumerates the dictionary sees just what was put there. The two properties keep their types and accessors. Their comments should change, though, because somebody arriving at Visible or CateVisible needs to learn that each is half of the answer and where the whole answer is.

A test should use a stub model and pin the four combinations that matter: hidden model with a category recorded true, visible model with true, with false, and with no entry. It should also check that the filter preserves input order, gives an empty list for a hidden model, and leaves the number of entries in CateVisible as it was after a question about an unrecorded category. The last check protects against someone later replacing the lookup with one that inserts a default.

@@ -19,6 +19,7 @@
 using BriraLin.RvtWrapper.Core.DB;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BriraLin.RAC.Core.Core.RevitModel
 {
@@ -60,6 +61,9 @@
         /// <summary>
         /// 可见性
         /// </summary>
+        /// <remarks>
+        /// Covers the whole model: while it is off, no category shows, whatever CateVisible says.
+        /// </remarks>
         bool Visible { get; set; }
 
         /// <summary>
@@ -88,7 +92,8 @@
         IList<string> AddLinkInstanceIds { get; set; }
 
         /// <summary>
-        /// Visibility of each built-in category, keyed by category.
+        /// Visibility of each built-in category, keyed by category. It does not take Visible into
+        /// account; ask IsCategoryVisible whether a category really shows.
         /// </summary>
         IDictionary<BuiltInCategory, bool> CateVisible { get; }
 
@@ -326,4 +331,35 @@
         /// </summary>
         ProjectUnitSystem UnitSystem { get; }
     }
+
+    /// <summary>
+    /// What a model shows, taking its own visibility and that of its categories together.
+    /// </summary>
+    public static class RevitModelVisibilityExtensions
+    {
+        /// <summary>
+        /// Whether the category shows in the model: never while the model is hidden, otherwise
+        /// as CateVisible says. A category without an entry there shows with the model.
+        /// </summary>
+        public static bool IsCategoryVisible( this IRevitModel model, BuiltInCategory category )
+        {
+            if ( !model.Visible )
+            {
+                return false;
+            }
+
+            bool isVisible;
+            return !model.CateVisible.TryGetValue( category, out isVisible ) || isVisible;
+        }
+
+        /// <summary>
+        /// The given categories that show in the model, in the order given.
+        /// The list is a snapshot: later visibility changes do not alter it.
+        /// </summary>
+        public static IList<BuiltInCategory> FilterVisibleCategories(
+            this IRevitModel model, IEnumerable<BuiltInCategory> categories )
+        {
+            return categories.Where( category => model.IsCategoryVisible( category ) ).ToList();
+        }
+    }
 }
